The store stock listing gives a quantity for each order and, optionally, the stock units that order holds, but nothing says whether the two agree. An order can claim five units and list three, and whoever reads the listing has to count entries at every level to notice. The listing should state, for each order, seat width and product, how many claimed units have no listed unit behind them, and flag any product where this happens in either of its order splits. Existing quantities must keep their values; extra read-only values in the output are fine.

The stock listing describes the same goods in two ways. OrderMainItem carries StockQty, a plain settable number, and ltStocks, an optional list of stock units. Both are simple auto-properties, so whatever fills them can set one without the other, and the class has nothing that relates them. An order with StockQty 5 and three entries in ltStocks is a perfectly valid object today, and it looks just like a healthy one unless somebody counts.

The need grows as one moves up. The header comment says each level derives Qty by summing the StockQty of its own orders, so a product or width total rests entirely on the claimed numbers. The listed units play no part in it. A person looking at a product total therefore cannot tell that some of those units are missing from the detail below, and the only remedy is to walk every order and compare by hand.

I want the gap to be a value the model gives out itself. The natural home is OrderMainItem, because that is the only place where the claim and the list sit side by side. There I add ListedQty, the number of entries in ltStocks, and UnlistedQty, the part of StockQty that those entries do not cover. Both are derived on read, which matches how the header describes Qty, and neither can drift from the data it comes from.

The first decision is what a null ltStocks means. The property is nullable, so an order may arrive with no list at all. I treat that as zero listed units, the same as an empty list. The name speaks only about what this listing shows, and an absent list shows nothing. A nullable result could separate "not loaded" from "loaded and empty", but then every total above would need a rule for unknown values, which is a lot of weight for a small indicator. The comment on the property states the choice.

The second decision is the opposite mismatch, where an order lists more units than it claims. Plain subtraction would give a negative number, which makes no sense as a count of unlisted units and would do harm when summed. UnlistedQty therefore stops at 0. ListedQty still shows the real count, so a reader who cares about a surplus can compare it with StockQty.

That floor matters most in the totals. Take a product with two direct orders: the first has StockQty 5 and three listed units, the second StockQty 2 and four listed units. Under the present lines the reader gets a total of 7 and, by counting, seven listed units, so everything seems to match. Subtracting total from total would give 0 and hide the fault. With the new lines the first order reports UnlistedQty 2, the second reports 0, and the product reports 2. This is why the sum runs over each order's own gap and not over the level's two totals.

Products and widths both need that same sum over a list of OrderMainItem. I put it in one private static method on Output, which the nested classes can call directly, so the rule about summing order by order is written and explained once. It returns 0 for a null or empty list, because both ltOrders properties are nullable. Being private, it adds nothing to what other code can call.

The product level needs more thought, since a product holds orders directly in ltOrders and also under each entry of ltSeatWidthAttrs. The header says these totals are computed independently, and I cannot conclude from that whether an order ever stands in both splits. Adding the two gaps together could count the same missing unit twice. So the product's UnlistedQty covers only its direct orders, in line with what the header says about Qty, and each width reports its own.

That alone would leave a trap: a product whose orders are filed only under widths would report 0 while its widths have gaps. To close it I add HasUnlistedStock to StockListItem. It is true when the direct orders have a gap or when any width has one. A yes or no answer is safe even if an order appears in both places, because finding the same gap twice does not change it. This gives a screen one value to test before it opens the details.

A second example shows the flag at work. A product has a null ltOrders and one width with a single order of StockQty 4 and a null ltStocks. Today the order offers only the 4 and the missing list. Afterwards the order and the width both report UnlistedQty 4, the product's own UnlistedQty is 0, and HasUnlistedStock is true. If the order lists four units instead, all the gaps are 0 and the flag is false.

ltSeatWidthAttrs is declared as non-nullable, yet it has no initial value, so an item built without it really does hold null. The flag checks for that before looking at the widths. Otherwise, merely reading the new property, as a serializer would, could throw for an item that causes no trouble today. I leave the declaration itself alone, as changing it would only shift compiler warnings around.

What a caller notices is purely additive. StockQty, ltStocks and the order lists keep their names and types, and I do not touch how Qty is worked out. These output classes are probably serialized into responses, in which case the new read-only values appear there as additional fields. A consumer that rejects unknown fields would have to be checked, but ordinary readers ignore them.

One assumption deserves a check: I count each entry in ltStocks as one unit. The header speaks of the stock units an order holds, which supports that reading. If an entry could stand for several units, ListedQty would have to add up their amounts, and it is the only property that would need to change, since every other value builds on it.

Tests should pin the order level first: fewer entries than StockQty, exactly as many, more, an empty list and a null one. Then they should cover the product with one short and one over-listed order, expecting 2 and not 0, because that is the case a later simplification would most easily break. Finally they should cover HasUnlistedStock with a gap only in the direct orders, only under a width, in neither, and with ltSeatWidthAttrs left unset. The header comment also gains a clause, so the overview mentions the new figure next to Qty.

@@ -3,7 +3,8 @@
  * stock listing per store. In that listing each product splits its orders both directly and per
  * seat width. Each level derives Qty by summing the StockQty of its own orders, so the product
  * total and the width totals are computed independently. Each order can also list the stock units
- * it holds.
+ * it holds, and each level derives UnlistedQty, the units its orders count in StockQty without
+ * listing them.
  */
 namespace ZendeVio.Core.Models
 {
@@ -26,6 +27,23 @@
 		public class Output
 		{
 			public Output() { }
+
+			/// <summary>
+			/// Adds up the UnlistedQty of each order. The gap is taken order by order, so an order
+			/// that lists more units than its StockQty does not hide a gap in another order. It
+			/// returns 0 when the list is null or empty.
+			/// </summary>
+			private static int SumUnlistedQty(List<OrderMainItem>? ltOrders)
+			{
+				if (ltOrders is not null && ltOrders.Count > 0)
+				{
+					return ltOrders.Sum(o => o.UnlistedQty);
+				}
+				else
+				{
+					return 0;
+				}
+			}
 
 			public class GetOne
 			{
@@ -59,6 +77,24 @@
 
 				public List<SeatWidthAttrsItem> ltSeatWidthAttrs { get; set; }
 
+				/// <summary>
+				/// True when any order of this product, filed directly or under a seat width, counts
+				/// units that it does not list. The two splits are checked separately and never
+				/// added together, so an order that stands in both does no harm.
+				/// </summary>
+				public bool HasUnlistedStock
+				{
+					get
+					{
+						if (UnlistedQty > 0)
+						{
+							return true;
+						}
+
+						return ltSeatWidthAttrs is not null && ltSeatWidthAttrs.Any(w => w.UnlistedQty > 0);
+					}
+				}
+
 				public List<OrderMainItem>? ltOrders { get; set; }
 
 				/// <summary>
@@ -78,6 +114,18 @@
 						{
 							return 0;
 						}
+					}
+				}
+
+				/// <summary>
+				/// Units without a listed stock unit, counted over this product's own ltOrders only.
+				/// Gaps under ltSeatWidthAttrs are reported by each width and by HasUnlistedStock.
+				/// </summary>
+				public int UnlistedQty
+				{
+					get
+					{
+						return SumUnlistedQty(ltOrders);
 					}
 				}
 			}
@@ -91,6 +139,44 @@
 				public int StockQty { get; set; }
 
 				public List<Models.StockService.Output.StockItem>? ltStocks { get; set; }
+
+				/// <summary>
+				/// The number of entries in ltStocks, each counted as one unit. A null list counts
+				/// as 0, the same as an empty one.
+				/// </summary>
+				public int ListedQty
+				{
+					get
+					{
+						if (ltStocks is not null)
+						{
+							return ltStocks.Count;
+						}
+						else
+						{
+							return 0;
+						}
+					}
+				}
+
+				/// <summary>
+				/// The part of StockQty that ltStocks does not cover. For example, StockQty 5 with
+				/// three listed units gives 2. It is 0 when the order lists more than StockQty.
+				/// </summary>
+				public int UnlistedQty
+				{
+					get
+					{
+						if (StockQty > ListedQty)
+						{
+							return StockQty - ListedQty;
+						}
+						else
+						{
+							return 0;
+						}
+					}
+				}
 			}
 
 			public class SeatWidthAttrsItem
@@ -119,6 +205,17 @@
 						}
 					}
 				}
+
+				/// <summary>
+				/// Units without a listed stock unit, limited to the orders filed under this width.
+				/// </summary>
+				public int UnlistedQty
+				{
+					get
+					{
+						return SumUnlistedQty(ltOrders);
+					}
+				}
 			}
 
 			public class StoreWithMarket
